When update-on-resize is switched on while an earlier, deferred resize is still waiting for its timer, the next resize takes the immediate route but does not end the waiting one. The render state stays at the "disabled by resize" value and the update count stays raised, so the chart most likely keeps its old picture until the timer runs out, and is then rebuilt a second time. An immediate resize should really be immediate: it should settle any waiting deferral once, with no late second rebuild. Purely deferred resizing must behave as it does today.

OnResize has two routes, chosen on each event by m_renderOptions.m_bUpdateOnResize. The immediate one refreshes the DPI factors, frees the draw data, calls OnResizeInner, then CheckNonActivatedHandling and Invalidate. The deferred one sets lmtfk to dgjsy.exlvb, records the pending size in m_VisibleRangeRect and starts m_timerResizeUpdate, leaving t_BufferedRendering_Tick to put everything back. Nothing ties the routes together, although the option can change between two resize events.

The trouble sits in that gap. A deferred resize leaves three pieces of state behind: lmtfk at exlvb, which the tick's own comment maps to DrawingDisabledByResize, a raised lmtgx, and m_bEnableBeginUpdateCountOnResizeTimer at false. I infer the raised count from the comment about one BeginUpdate per burst and from the tick's matching decrement. Only the tick undoes them. If the option goes on before the tick fires, the immediate branch resizes and asks for a draw while all three still stand. The drawing code probably honours both the count and the state, so the request most likely comes to nothing until the timer expires.

Take an interval of 200 and lmtgx at 0. A resize to 1000×700 arrives at 0 ms with the option off: lmtfk becomes exlvb, lmtgx goes to 1 and the timer starts. The option goes on, and a resize to 1024×768 arrives at 60 ms. Today the immediate branch runs with lmtgx still 1 and lmtfk still exlvb, and m_VisibleRangeRect still holds 1000×700. At about 200 ms the tick lowers lmtgx to 0, sets exluz, and frees and repaints everything again. Under the new lines the 60 ms event stops the timer, brings lmtgx to 0 and lmtfk to exluz, empties the rectangle, and only then calls OnResizeInner with 1024×768. No tick follows.

The restoring part already exists in the tick, so I move it into a small private method, EndDeferredResize, which both routes call. Copying the decrement and the state test into OnResize would also work, but these are paired operations, and two copies could drift until the count no longer balances. Calling t_BufferedRendering_Tick straight from OnResize is tempting too. It ends in FullRepaint, though, and the immediate branch would then draw once more on top of that, which is the double rebuild I want to be rid of.

The immediate branch needs to know whether a deferral is waiting. I ask the timer rather than the flag: m_timerResizeUpdate exists and is Enabled. The flag is declared with no initializer, so its value before the first burst depends on code elsewhere, and reading false as "a burst is open" could lower lmtgx for a burst that never happened. The timer is created on the first deferred resize, started by it and stopped by the tick, so its Enabled state says exactly what I need. It is a WinForms timer that ticks on the UI thread, where OnResize also runs, so stopping it is enough to keep the tick from following.

Order matters slightly. The tick frees the draw data before it lets drawing resume, and I keep that sequence in both callers: FreeAllDrawData first, EndDeferredResize second, the resize third. The tick also keeps m_VisibleRangeRect until its very end, and I leave that alone. In the immediate branch I clear it straight away, because the recorded size is out of date the moment a newer one is applied.

Moving the flag assignment inside the lock is a small tidy-up that comes with the method. For the tick it changes no outcome, since the assignment and the locked block already follow each other directly. For the overtaking case, resetting it is essential. If the option goes off again and another resize is deferred at 100 ms, that burst has to take its own BeginUpdate, because the earlier one has already been given back. The count then goes 0, 1, 0, 1, 0 and never below its starting value.

The shared method also turns exlva into exluz, as the tick does today. An immediate resize that overtakes a waiting deferral therefore does so earlier than the tick would have, but to the same end. Disposal is the one case where exlva must survive. The whole resize block in OnResize, like the tick, does nothing while m_bDisposing is set, so the value written there still holds. The comment beside that write argues that OnResize never replaces exlva, which stops being strictly true, so I reword it to rest on m_bDisposing alone. The header and the note on the pending rectangle need the same care.

A caller can notice one thing: after an overtaken deferral the late repaint no longer comes, since the immediate resize has already done the work. If user code holds a BeginUpdate of its own, its share of lmtgx is untouched, because only the burst's single step is returned.

A test should defer one resize with a long interval, switch the option on, resize again, and check straight away that lmtgx is back at its starting value, lmtfk is exluz, the rectangle is empty and the timer is stopped. A second should switch the option off afterwards and confirm that a new burst raises and lowers the count once. A third should run three deferred resizes and expect a single tick, as now.

@@ -4,7 +4,8 @@
  * active view when user interaction is allowed, then calls the base handler last so subscribers of
  * the Control events still run. Resizes are handled in one of two ways: they rebuild immediately,
  * or a restartable timer defers them and its tick lowers lmtgx and restores lmtfk under
- * m_renderingStateLock. Dispose blocks re-entry, detaches the control from its parent, then
+ * m_renderingStateLock. An immediate resize that finds a deferred one still waiting settles it
+ * first, so the tick never follows. Dispose blocks re-entry, detaches the control from its parent, then
  * releases timers, views, themes, engines and text lists before base disposal.
  */
 using ElvaRo.RenderingDefinitions;
@@ -272,9 +273,8 @@
                     lock (m_renderingStateLock)
                     {
                         // lmtfk is set under m_renderingStateLock, the lock OnResize and the
-                        // resize tick also use. OnResize never replaces exlva, and the tick
-                        // returns early while m_bDisposing is set, so this value holds for the
-                        // rest of disposal.
+                        // resize tick also use. Both leave lmtfk alone while m_bDisposing is
+                        // set, so this value holds for the rest of disposal.
                         lmtfk = dgjsy.exlva;
                     }
                 }
@@ -775,6 +775,17 @@
                 {
                     DpiHelper.UpdateDpiFromSystem();
                     FreeAllDrawData();
+                    // The option may have been switched on while a deferred resize was still
+                    // waiting for its tick. That burst is ended here, before the resize below;
+                    // otherwise drawing would stay disabled until the tick, which would then
+                    // rebuild everything a second time. A running timer is the sign that a
+                    // burst is open.
+                    if (m_timerResizeUpdate != null && m_timerResizeUpdate.Enabled)
+                    {
+                        m_timerResizeUpdate.Stop();
+                        EndDeferredResize();
+                        m_VisibleRangeRect = RectangleRD.Empty;
+                    }
                     OnResizeInner(width, height, false);
                     CheckNonActivatedHandling();
                     this.Invalidate();
@@ -799,7 +810,8 @@
                             lmtfk = dgjsy.exlvb;
                         }
                     }
-                    // Holds the pending size until the tick resets it to Empty.
+                    // Holds the pending size until the tick, or an immediate resize that
+                    // overtakes it, resets it to Empty.
                     m_VisibleRangeRect = new RectangleRD(0, 0, (float)width, (float)height);
 
                     // The timer is created lazily on the first deferred resize. Stopping before
@@ -841,18 +853,7 @@
             // Stopped at once, so each burst of resizes produces a single tick.
             m_timerResizeUpdate.Stop();
             FreeAllDrawData();
-            this.m_bEnableBeginUpdateCountOnResizeTimer = true;
-            lock (m_renderingStateLock)
-            {
-                // The decrement and the state change share the lock with OnResize. Both exlvb and
-                // exlva become exluz here, which is why the dispose path blocks this method
-                // through m_bDisposing.
-                lmtgx--;
-                if (lmtfk == dgjsy.exlvb || lmtfk == dgjsy.exlva)
-                {
-                    lmtfk = dgjsy.exluz;
-                }
-            }
+            EndDeferredResize();
             // lmtfk is read outside the lock. When it is exluz, the chart is resized to the
             // current ClientSize, not the size recorded at the first resize, and fully repainted.
             if (lmtfk == dgjsy.exluz)
@@ -861,6 +862,28 @@
                 FullRepaint();
             }
             m_VisibleRangeRect = RectangleRD.Empty;
+        }
+
+        /// <summary>
+        /// Ends a burst of deferred resizes: gives back its one BeginUpdate and lets drawing resume.
+        /// Called once per burst with the timer already stopped, either by the tick or by an
+        /// immediate resize that overtakes it.
+        /// </summary>
+        private void EndDeferredResize()
+        {
+            lock (m_renderingStateLock)
+            {
+                // The next burst has to take a BeginUpdate of its own.
+                m_bEnableBeginUpdateCountOnResizeTimer = true;
+                // The decrement and the state change share the lock with OnResize. Both exlvb and
+                // exlva become exluz here, which is why neither caller gets this far while
+                // m_bDisposing is set.
+                lmtgx--;
+                if (lmtfk == dgjsy.exlvb || lmtfk == dgjsy.exlva)
+                {
+                    lmtfk = dgjsy.exluz;
+                }
+            }
         }
 
         // One BeginUpdate per burst of resizes.
